Random quests can ask for the same food twice, which makes a several-ingredient order look broken and gives the player less variety than it promises. If the player has no unlocked food, creating a quest never finishes and the game freezes. Quests created in the same millisecond also come out identical, and each creation disturbs the random sequence the rest of the game uses. A random quest should list each food once, with fewer ingredients when too few foods are unlocked. Having nothing unlocked should fail with a clear error, and quests created together should be drawn independently.

CreateRand fills its ingredient list by trial and error. For each slot it copies every item key, picks one at random, and keeps it only if it is a food with a recipe the player has unlocked. Anything else decrements k, so the loop comes back to the same slot and tries again. Nothing checks what has already been chosen, and nothing checks whether a valid choice exists at all. The repeated foods and the freeze both come from that shape.

The repeats are the problem a player would meet most often. Each slot is an independent draw from the unlocked foods, so a four-ingredient quest drawn from five unlocked foods has four different ingredients only 120 times out of 625, a little under one in five. Early in the game, when few recipes are open, nearly every larger quest repeats something. The detail view shows Source entry by entry, so the player sees two rows for the same food.

There is probably a second cost to a repeat. GameQuestMain walks Source by index when it decides whether a quest can be submitted. If each row is compared with the player's stock separately, one batch of the food could satisfy both rows. I have not confirmed that and the work does not depend on it, but quests without repeats avoid the question.

The freeze is rarer and much worse. With no unlocked food, k goes from 0 to -1, the loop header brings it back to 0, and this repeats forever on whatever thread called it. Even when the loop does end, its length is a matter of luck: with one unlocked food among a few hundred items, each slot needs hundreds of tries on average, and each try copies the whole key list.

The third weakness is the seeding. The method sets Unity's generator from now.Millisecond, which has only 1000 possible values. Two calls in the same millisecond, with the same cleared level and item data, therefore go through exactly the same draws. If both run at millisecond 250, both start from seed 250, get the same ingredient count and pick the same foods. GameQuestMain adds random quests to its collection, so calls close together are quite plausible.

That assignment also resets a generator shared by the whole game, so any other code using UnityEngine.Random is pushed onto one of those 1000 sequences whenever a quest is made. Unity already seeds its generator at start-up, so I simply stop reseeding. Saving and restoring the generator state around the method would protect the other users but would leave the identical quests in place, so it solves only half of the problem.

For the ingredients, I gather the valid foods first and draw from that pool without replacement. GetUnlockedFoods applies the same test as today: the item is a food, its recipe id is above zero, and clearLvl is at least the recipe's Unlock_Level. It keeps the item id and the recipe's CostTime together in a small private struct, FoodChoice, so the recipe is not looked up again once the food is chosen.

The smaller alternative is to keep the retry loop and also reject an id already in ids. That removes the repeats but makes the freeze more likely, because a request for three ingredients with two foods unlocked would then never finish. A cap on retries would end the loop, yet it could give up by bad luck while valid foods remain. Knowing the pool in advance settles both questions exactly.

DrawDistinct picks an index with Random.Range(0, choices.Count), takes that food, moves the last entry into its place and shortens the list. Each remaining food has the same chance at every step. The first ingredient keeps the distribution it has now; only later slots change, because they can no longer return to a food already taken. The helper consumes the list it is given, which is fine since the pool is built fresh on every call.

When the pool is smaller than the requested count, I lower count to the pool size, and I do it before typeDict[count] is read. The order matters: the weight list is chosen by ingredient count, and the times array is sized from it as well. Capping later would take a two-food quest's minimum from the three-food weights and leave a trailing zero in times that the formula would treat as a recipe time. The capped value stays between 1 and 4, so it only selects keys that can already be selected today.

Suppose two foods are unlocked, 101 costing 10 and 102 costing 30, and the draw asks for three ingredients. Today the result might be 101, 102, 101, with recipe times 10, 30 and 10 after min_time. With the pool, count becomes 2, the ids are 101 and 102 in some order, and times holds min_time followed by exactly two recipe times. If the estimate came out at 4 in both cases, the bonus would be 12 today and 8 afterwards, because each ingredient adds the estimate once. That smaller reward is a visible consequence, and it fits a quest that asks for less.

An empty pool needs a decision. Returning null would break GameQuestMain, which sets canShowTicks on the quest it has just created. A quest with no ingredients would be an order for nothing, and falling back to a locked food would give the player something they cannot make. I throw an InvalidOperationException that names the level used, since this situation points to item or recipe data that needs fixing. A caller that hangs today gets an error it can trace instead.

One difference in the lookups deserves a check. Every food's recipe is now examined on each call, where before only the drawn ones were. If the data held a food whose recipe id is positive but whose recipe is missing, that would probably fail on every call instead of now and then. I think surfacing it consistently is better, but the item data should be looked over for such entries. The method signature and the quest's four stored fields stay as they are, so saved quests still load, including any that already contain a repeat.

Tests should pin down the pool limits. With five or more unlocked foods, many generated quests should never contain a duplicate id, and Source and SourceCount should always be the same length. With exactly one unlocked food, every quest should have that single ingredient. With none, the call should throw promptly. A last case should set the generator to a known seed, create two quests in a row, and confirm that a random value drawn afterwards does not depend on the clock.

@@ -1,7 +1,7 @@
 /*
  * Serializable quest holding ingredient ids, their required counts, a bonus and a start tick.
  * CreateRand builds one from the player's cleared level. It picks how many ingredients to use and
- * draws a minimum count from weighted quest data. It then chooses unlocked food items at random
+ * draws a minimum count from weighted quest data. It then chooses distinct unlocked foods at random
  * and sizes every requirement from a formula over their recipe times.
  */
 using UnityEngine;
@@ -32,6 +32,28 @@
     public long canShowTicks; //计时起始
 
     /// <summary>
+    /// 随机任务的候选食材
+    /// A food the player can already make, together with the time its recipe takes.
+    /// </summary>
+    private struct FoodChoice
+    {
+        /// <summary>
+        ///食材id
+        /// </summary>
+        public int ItemId; //食材id
+        /// <summary>
+        ///配方制造时间
+        /// </summary>
+        public float CostTime; //配方制造时间
+
+        public FoodChoice(int itemId, float costTime)
+        {
+            ItemId = itemId;
+            CostTime = costTime;
+        }
+    }
+
+    /// <summary>
     /// Both branches pass the same four keys, so only the archive's direction decides whether they
     /// are written or read.
     /// </summary>
@@ -83,15 +105,15 @@
     /// <summary>
     /// 创建随机Quest
     /// 任务食材基础数量根据食材基础制造时间、过关数以及任务的等级来决定
+    /// 食材只从已解锁配方的食物中抽取，且互不重复；已解锁的食物不足时，减少食材种类
+    /// 没有任何已解锁的食物时，抛出InvalidOperationException
     /// </summary> 
     public static Quest CreateRand()
     {
-        DateTime now = System.DateTime.Now; 
-        // Seeds Unity's generator with the current millisecond (0 to 999), so the draws below
-        // depend on when this runs.
-        UnityEngine.Random.seed = now.Millisecond;
-
-        // This value also selects which weight list of typeDict is used below.
+        // Unity seeds its shared generator at start-up. It is not reseeded here, so quests created
+        // at the same moment are drawn independently and other users of it are not disturbed.
+
+        // The number of different foods wanted; lowered below when fewer are unlocked.
         int count = UnityEngine.Random.Range(1, 5);  //nTypeKind 1,2,3,4
 
         int clearLvl = UserStatusManager.Instance.GetClearedLevel();  //获取当前的关卡进度
@@ -102,6 +124,16 @@
         {
             clearLvl = GameQuestManager.Instance.QuestDic.Count - 1;
         }
+
+        List<FoodChoice> choices = GetUnlockedFoods(clearLvl);
+        if (choices.Count == 0)
+        {
+            throw new InvalidOperationException("No food has a recipe unlocked at level " + clearLvl + ", cannot create a random quest.");
+        }
+
+        // Each food is used at most once, so there cannot be more ingredients than unlocked foods.
+        // This has to happen before count selects the weight list of typeDict and sizes times.
+        count = Mathf.Min(count, choices.Count);
 
         GameDataQuest data = GameQuestManager.Instance.GetQuestData(clearLvl);
 
@@ -128,34 +160,11 @@
         // k-th chosen ingredient.
         float[] times = new float[count + 1];
         times[0] = data.min_time;
-        for (int k = 0; k < count; ++ k)
-        {
-            List<int> itemList = new List<int>((GameItemManager.Instance.ItemDic.Keys));
-
-            int randv = UnityEngine.Random.Range(0, itemList.Count);
-            
-            int itemId = itemList[randv];
-
-            //只有食物需要判断是否有该配方
-            if (GameItemManager.Instance.IsFood(itemId))
-            {
-                int recipeId = GameItemManager.Instance.TryToGetFoodRecipe(itemId);
-                if (recipeId > 0 && clearLvl >= GameFoodManager.Instance.GetRecipe(recipeId).Unlock_Level)
-                {
-                    ids.Add(itemId);
-                    times[k + 1] = GameFoodManager.Instance.GetRecipe(recipeId).CostTime;
-                }
-                else
-                {
-                    // Rewinds k so this slot is drawn again. Drawing repeats until a food with an
-                    // unlocked recipe comes up, and the same food may be chosen twice.
-                    k--;
-                }
-            }
-            else
-            {
-                k--;
-            }
+        List<FoodChoice> chosen = DrawDistinct(choices, count);
+        for (int k = 0; k < chosen.Count; ++ k)
+        {
+            ids.Add(chosen[k].ItemId);
+            times[k + 1] = chosen[k].CostTime;
         }
 
         // The formula result is truncated to int, then raised to at least reqMinCount.
@@ -176,5 +185,60 @@
         return new Quest(ids, counts, bonus,0);
     }
 
+    /// <summary>
+    /// 获取当前关卡进度下所有已解锁配方的食物
+    /// </summary>
+    /// <param name="clearLvl">关卡进度</param>
+    private static List<FoodChoice> GetUnlockedFoods(int clearLvl)
+    {
+        List<FoodChoice> choices = new List<FoodChoice>();
+        List<int> itemList = new List<int>(GameItemManager.Instance.ItemDic.Keys);
+        for (int i = 0; i < itemList.Count; ++ i)
+        {
+            int itemId = itemList[i];
+
+            //只有食物需要判断是否有该配方
+            if (!GameItemManager.Instance.IsFood(itemId))
+            {
+                continue;
+            }
+
+            int recipeId = GameItemManager.Instance.TryToGetFoodRecipe(itemId);
+            if (recipeId <= 0)
+            {
+                continue;
+            }
+
+            var recipe = GameFoodManager.Instance.GetRecipe(recipeId);
+            if (clearLvl >= recipe.Unlock_Level)
+            {
+                choices.Add(new FoodChoice(itemId, recipe.CostTime));
+            }
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// 从候选食材中随机抽取互不重复的若干个
+    /// Drawn entries are taken out of choices, so count must not exceed choices.Count.
+    /// </summary>
+    /// <param name="choices">候选食材列表</param>
+    /// <param name="count">抽取数量</param>
+    private static List<FoodChoice> DrawDistinct(List<FoodChoice> choices, int count)
+    {
+        List<FoodChoice> drawn = new List<FoodChoice>(count);
+        for (int i = 0; i < count; ++ i)
+        {
+            int randv = UnityEngine.Random.Range(0, choices.Count);
+            drawn.Add(choices[randv]);
+
+            // The last entry takes the drawn one's place, so the rest stay equally likely.
+            int last = choices.Count - 1;
+            choices[randv] = choices[last];
+            choices.RemoveAt(last);
+        }
+        return drawn;
+    }
+
 
 }
